On level 8 the two stars double as checkpoints: picking one up moves happy's respawn point onto it. On a replay, though, stars that were already saved as collected are hidden at the start and never count as checkpoints. A returning player who dies past a star is sent back to the start of the level, while a first-time player is not. Saved stars should still move the respawn point the first time happy reaches them, with no pickup effect. Designers should be able to switch this off per scene.

Today `Start` reads the two PlayerPrefs keys `8star1` and `8star2`. When a key is 1, it shrinks that star to zero scale and sets `star1int` or `star2int` to 1. In `Update`, each star is checked with `Vector3.Distance(...) < 1`. Only when its int is still 0 does the code set `Movements.happyinitialposition` to the star's x and z at height 1, hide the star, mark it and spawn `poofeffectbig`. The int does two jobs: it means "collected" for saving, and it means "checkpoint already taken". Because `Start` sets it for saved stars, those stars lose their checkpoint role as well.

The failure comes from that shared flag. Take a replay where `8star1` is 1. `Start` sets `star1int` to 1. When happy walks within one unit of star1, the inner `if(star1int==0)` is false, so `happyinitialposition` keeps whatever it had before. That is presumably the level's start position, though this probably depends on how Movements initialises it. On a fresh run the same walk moves the respawn point to (star1.x, 1, star1.z). The level plays differently depending on save data, and the replay is the harder one.

I want the checkpoint state kept apart from the collected state. I will add two private ints, `star1checkpoint` and `star2checkpoint`, which mean "the respawn point has been moved onto this star during this run". Both start at 0 every time the scene loads, because they are plain instance fields. When a star is collected normally, its checkpoint flag is set at the same moment. The new branch is an `else if` under the distance test. It fires only when the star was already collected and its checkpoint flag is still 0. It moves the respawn point and sets the flag, but it does not touch scale, does not spawn the poof and does not change `star1int`/`star2int`.

Setting the checkpoint flag in the normal pickup path matters for backtracking. Suppose I let the saved-star branch test only `star1int==1`. Then a player who picks up star1, goes on to star2 and walks back over star1 would have the respawn point pulled back to star1. Today that cannot happen, because `star1int` blocks every later touch. With the flag set on pickup, a star collected in this run behaves exactly as before. A saved star moves the respawn point once and then goes quiet in the same way. The order in which checkpoints are reached still decides the final respawn point, as it does now for fresh runs.

One alternative is to stop `Start` from setting `star1int`/`star2int` for saved stars and let them be "collected" again. That would bring back the poof effect and the pickup feel for stars the player already owns. The finish block only ever writes 1 to the keys, so that part would be harmless, but the design clearly treats saved stars as gone: they are shrunk to zero. Keeping the ints as they are leaves `Start` and the saving in the finish block untouched. Another option is to treat saved stars as checkpoints at load time by presetting the respawn point in `Start`. That would be wrong, because a checkpoint should only count once happy actually reaches it.

The line that builds the respawn position would now appear four times. I will move it into one small method, `movecheckpoint`, that takes the star's GameObject. All four paths then use the same height of 1 and the same x/z copy. Both the existing pickup branches and the new ones call it, so the pickup code keeps its behaviour and the duplication shrinks instead of growing.

The behaviour should be switchable from the inspector, so I will add a public bool, `savedstarsarecheckpoints`. It defaults to true, because the point of the change is to fix replays. With it false, the new branches never run, and a saved star is again ignored entirely, exactly as today. The field gets a summary comment in the same style as the existing one on `timer`. The header comment of the class says `Update` moves the respawn point when it collects a star. That is still true, but it no longer covers saved stars, so I will extend it to describe the new case and the switch.

Nothing changes in the finish path. The new branches never change `star1int` or `star2int`, so the `SetInt("8star1", 1)` and `SetInt("8star2", 1)` lines still see the same values they would have seen today. The static resets and the scene load are untouched. No new PlayerPrefs key is introduced, so existing save data keeps its meaning. The per-run flags do not need resetting in the finish block, because they are not static and die with the scene.

For a second example, take a replay with both keys set to 1 and the switch on. Happy reaches star2, and the respawn point becomes (star2.x, 1, star2.z) with `star2checkpoint` at 1. Happy then dies, respawns, wanders back over star1 for the first time, and the respawn point becomes (star1.x, 1, star1.z). That is the same thing that would happen on a fresh run if star1 were picked up after star2. Happy then touches star2 again, and nothing changes, because its flag is already 1. Today, on the same replay, none of those touches move the respawn point.

A test should pin down four things. First, with `8star1` set, reaching star1 moves `happyinitialposition` onto it and leaves its scale at zero without spawning `poofeffectbig`. Second, touching it again after reaching star2 does not move the respawn point back. Third, on a fresh save, pickup, poof, respawn move and the saved keys after finishing are all unchanged. Fourth, with `savedstarsarecheckpoints` false, a saved star leaves the respawn point where it was.

@@ -1,6 +1,8 @@
 /*
  * Handles level 8's two stars and its finish. Start hides stars already saved as collected. Update
- * collects a star that comes within one unit of happy and moves the respawn point onto it. Once
+ * collects a star that comes within one unit of happy and moves the respawn point onto it. A star
+ * already saved as collected stays hidden, but while savedstarsarecheckpoints is set it still moves
+ * the respawn point the first time happy reaches it in a run, so replays keep the checkpoints. Once
  * Movements.happyshoulddance is 1, it waits 2.4 seconds, saves the stars and the level's
  * completion, clears the shared static flags and loads the level menu.
  */
@@ -13,6 +15,17 @@
 public int star1int;
 public GameObject star2;
 public int star2int;
+/// <summary>
+/// When true, a star that Start hid because it was saved as collected still moves the respawn point
+/// the first time happy comes within one unit of it, without the pickup effect.
+/// </summary>
+public bool savedstarsarecheckpoints = true;
+/// <summary>
+/// 1 once the respawn point has been moved onto that star during this run, so walking back over it
+/// does not pull the respawn point back from a star reached later.
+/// </summary>
+private int star1checkpoint;
+private int star2checkpoint;
 /// <summary>
 /// 0 means the finish delay has not started and 1 means the level already finished; any other value
 /// is the Time.time at which finishing happens.
@@ -43,10 +56,17 @@
 	{
 		if(star1int==0)
 		{
-		Movements.happyinitialposition = new Vector3(star1.transform.position.x,1,star1.transform.position.z);
+		movecheckpoint(star1);
+		star1checkpoint=1;
 		star1.transform.localScale = new Vector3(0, 0, 0);
 		star1int=1;
 		Instantiate(poofeffectbig,star1.transform.position,transform.rotation);
+		}
+		else if(star1checkpoint==0 && savedstarsarecheckpoints)
+		{
+		// A saved star stays hidden and gives no poof, but still acts as a checkpoint.
+		movecheckpoint(star1);
+		star1checkpoint=1;
 		}
 	}
 
@@ -54,10 +74,17 @@
 	{
 		if(star2int==0)
 		{
-		Movements.happyinitialposition = new Vector3(star2.transform.position.x,1,star2.transform.position.z);
+		movecheckpoint(star2);
+		star2checkpoint=1;
 		star2.transform.localScale = new Vector3(0, 0, 0);
 		star2int=1;
 		Instantiate(poofeffectbig,star2.transform.position,transform.rotation);
+		}
+		else if(star2checkpoint==0 && savedstarsarecheckpoints)
+		{
+		// A saved star stays hidden and gives no poof, but still acts as a checkpoint.
+		movecheckpoint(star2);
+		star2checkpoint=1;
 		}
 	}
 		
@@ -92,4 +119,12 @@
 		Application.LoadLevel("level menu");
 	}
 }
+
+/// <summary>
+/// Moves happy's respawn point onto the given star's x and z, at the height of 1 used for every star.
+/// </summary>
+void movecheckpoint(GameObject star)
+{
+	Movements.happyinitialposition = new Vector3(star.transform.position.x,1,star.transform.position.z);
 }
+}
